The avatar checks put three separate jobs into one test: stamping a style onto a face, restyling a face by index, and cutting a head out of a body mesh. If the first one fails, the others never run. The face is tried at a single offset and the head with a single shape, and the cut is judged mostly by counts, so misplaced vertices would pass. Objects also stay in the scene when an assertion fails. Each job should fail on its own, cover corner offsets and a larger head, check the geometry, and always clean up. No existing check may be lost.

The test named AStyleIsStampedOntoTheFaceAtItsOffsetAndAHeadIsCutOutOfTheMeshAndRestored gives the problem away in its name. It stamps an eyebrow onto a white face and compares pixel bounds. It then restyles the same renderer by index and checks that the old render texture is gone. Finally it builds a grid mesh from scratch and cuts a head out of it. The head part uses nothing from the face part, yet it sits behind every face assertion.

The practical cost is in what a failure tells me. If the stamp lands one column off, the Assert.Equal on the bounds throws, and neither the restyle nor the head cut is exercised in that run. The report names one long test, and I have to read the failing line to learn which of the three jobs broke. Three tests give me three independent answers.

Coverage is also thin. The stamp is tried only at (10, 20), in the interior of a 64x64 face. The expected bounds are written as the constants 10, 17, 36 and 43, which hide the rule behind them. With an 8x8 stamp measured from the top-left, the columns run from left to left + 7, and the rows counted from the bottom run from 56 - top to 63 - top. For (10, 20) that gives exactly 10, 17, 36 and 43, so the present check survives as one case of the general form.

Once the rule is written that way, the corners come cheaply. At (0, 0) the expected bounds are columns 0 to 7 and rows 56 to 63. At (56, 56) they are columns 56 to 63 and rows 0 to 7. These are the places where clipping or a flipped vertical axis shows up. The count of 64 changed pixels still applies at both, because the stamp fits wholly inside the face.

The head check has a different weakness. It compares the vertex count, triangle count, blend shape count and bone weight count, then the sorted bone indices. Sorting is reasonable because the order of the extracted vertices is not promised, but it also means weights handed to the wrong vertices go unnoticed. A head whose four positions were all zero would pass too, since positions are never looked at.

In the grid, the vertex at index i lies at (i % 4, i / 4) and is bound to bone i / 4. That makes both gaps easy to close. The positions, ordered by y and then x, must equal the source positions at the requested indices. In the head's own vertex order, each y must also equal the bone index at the same place. I keep the sorted comparison as well, with its expected values now derived from the indices: 10, 11, 14 and 15 give 2, 2, 3 and 3, as today.

For a second head I use the whole top row, indices 8 to 15. It covers three quads, so I expect 8 vertices and 6 triangles, with bones 2 and 3 four times each. A cut that happens to work only for a single quad fails here. Both heads include vertex 15, the only one the smile shape moves, so the expectation of one blend shape rests on the same ground in each case. I leave out a head that the shape does not touch, because whether an empty shape should be kept is a question these tests do not settle.

The present comment on the second cut says it yields the same head, but the assertion compares only vertex and triangle counts. I hold on to the first head's positions before cutting again and compare them with the second result. I take the array beforehand because the component may well destroy the earlier head mesh when it makes a new one, and the test should not depend on reading it afterwards. After the restore, Assert.Same stays, and I add that the mesh still has its 16 vertices and 18 triangles. Reference identity alone would not notice a body mesh that had been altered in place.

The restyle check deserves its own test, and a little more depth. Its comment speaks of a texture not being left behind at every restyle, but only one restyle happens, and the texture it frees is the one the eyebrow call made. Running the same index-based call twice means the second pass has to free a texture that the index-based path itself produced. On each pass I also check that the texture now shown is still alive, so freeing the wrong one is caught.

That test steps the app to let the deferred destruction take effect. The existing test calls App.Step without App.Boot, which may lean on an earlier test having booted. Since dividing the tests can change the order they run in, I call App.Boot first in the restyle test. The clip test already starts the same way, so I expect the call to be safe to repeat, though that is worth confirming on a full run.

Cleanup is the remaining piece. Both Object.Destroy calls of the long test sit on its last lines, and the clip test destroys its crowd object after its final assertions. Any earlier failure leaves those objects behind for whatever runs next. I could wrap each body in try and finally, as the clip test already does for removing the animation, but that indents whole tests and has to be remembered every time.

xunit creates a new instance of the class for each test case and disposes it afterwards whether the case passed or not. So I let the class record the root objects it makes and destroy them in Dispose. For the clip test, its finally block still removes the animation first, and the crowd object goes afterwards, which keeps the present order. The child objects are parented to it and go with it.

The set-up moves into small helpers: one for a texture of a single colour, one for a renderer with a stamped face, and one for the grid mesh. The fully transparent detail texture, today an array of default colours, becomes the same helper given the default colour, so its contents are unchanged. The grid is built with the same loops, weights, bind poses and smile shape as now, so the first head case tests what it tests today.

I use theories rather than a loop over cases inside one fact, since a loop would stop at the first bad case and bring back the problem I am removing. What has to hold at the end is that every present assertion still has a counterpart with the same values for the present inputs. Two things need watching on the first run: the corner stamps, which depend on how the edge pixels are drawn, and the vertex positions of the cut head, which I expect to be copied unchanged because the bind poses relate to them.

@@ -7,8 +7,24 @@
 using UnityEngine;
 using Xunit;
 
-public class GameTests
+public class GameTests : System.IDisposable
 {
+    /// <summary>The root objects the running test has made.</summary>
+    readonly List<GameObject> made = new List<GameObject>();
+
+    GameObject Make(string name)
+    {
+        var go = new GameObject(name);
+        made.Add(go);
+        return go;
+    }
+
+    /// <summary>Runs after every test, passed or failed, so that no object is left for the next one.</summary>
+    public void Dispose()
+    {
+        foreach (var go in made) Object.Destroy(go);
+    }
+
     static GObject Find(GComponent c, string name)
     {
         for (int i = 0; i < c.numChildren; i++)
@@ -20,142 +36,28 @@
         return null;
     }
 
-    /// <summary>The host's switchScene with the bumper game's type, up to the game's home screen.</summary>
-    static void EnterGame()
-    {
-        App.Boot();
-        AndroidHostStandIn.SendToUnity("switchScene", "{\"scene\":10001,\"uid\":10001,\"fromScene\":0,\"type\":\"\"}");
-        Assert.True(App.StepUntil(() => GameManager.CurState == EStateType.GameMain, 1200), "the game did not load");
-    }
-
-    /// <summary>The close button and its confirm, back to the host.</summary>
-    static void QuitGame()
-    {
-        int calls = AndroidHostStandIn.Calls.Count;
-        (Find(GRoot.inst, "btn - close") as GButton)?.onClick.Call();
-        App.Step(2);
-        (Find(GRoot.inst, "func_btn") as GButton)?.onClick.Call();
-        Assert.True(App.StepUntil(() => GameManager.CurState == EStateType.None
-            && AndroidHostStandIn.Calls.Skip(calls).Any(c => c.Method == "onBackPressed")), "the game did not hand back to the host");
-    }
-
-    [Fact]
-    public void TheBumperGameFromTheHostPlaysAMatchKnocksACarOutAndExitsBackToTheHost()
-    {
-        try
-        {
-            EnterGame();
-            GButton start = null;
-            Assert.True(App.StepUntil(() => (start = Find(GRoot.inst, "btn - start") as GButton) != null), "no start button");
-            start.onClick.Call();
-            Assert.Equal(EStateType.GamePlay, GameManager.CurState);
-            // dragging the stick 40 px right: the knob stays under the finger instead of running ahead of it
-            var pad = Find(GRoot.inst, "joystick_touch");
-            pad.onTouchBegin.Call(new InputEvent { x = 540, y = 1700, touchId = 0 });
-            pad.onTouchMove.Call(new InputEvent { x = 560, y = 1700, touchId = 0 });
-            pad.onTouchMove.Call(new InputEvent { x = 580, y = 1700, touchId = 0 });
-            var knob = Find(GRoot.inst, "joystick");
-            Assert.Equal(580f, knob.x + knob.width / 2);
-            pad.onTouchEnd.Call(new InputEvent { touchId = 0 });
-
-            // the player and the three opponents from /user/batch/random, driven by their CarBT trees
-            var actors = GameManager.ActorMgr.GetAllActors();
-            Assert.True(App.StepUntil(() => actors.Count == 4, 600), "the opponents did not join");
-            // a car pushed off the arena credits the car that pushed it; the opponents play on after the player's own
-            // fall, and how long they take to knock one out varies from match to match
-            Assert.True(App.StepUntil(() => actors.Values.Any(a => a.RigidBody.FakeKil > 0), 20000), "no car was knocked out by another");
-            Assert.True(App.StepUntil(() => Find(GRoot.inst, "group - result") != null, 3600), "no result");
-        }
-        finally
-        {
-            QuitGame();
-        }
-    }
-
-    [Fact]
-    public void TheLevelMapReadsItsWalkableNodesAndCountsPositionsOffTheMapAsDeadly()
-    {
-        var map = new QTMap("BumperLevel01");
-        map.LoadMapFile(Resources.Load<TextAsset>("BundleData/BumperCar/BumperLevel01_astar").bytes);
-        var bytes = Resources.Load<TextAsset>("BundleData/BumperCar/BumperLevel01_chunk0").bytes;
-        var chunk = new QTMapChunk(0, "BumperLevel01");
-        chunk.SetMap(map);
-        // a chunk one byte short of its records (15-byte sub nodes, 11-byte walkable nodes) is refused, not read past its end
-        chunk.Load(bytes[..^1]);
-        chunk.Load(bytes);
-        map.chunks[0] = chunk;
-
-        // a path across the arena over the walkable nodes read
-        var path = new List<Vector3>();
-        Assert.True(new QTPathFinding(map).CalculatePath(new Vector3(-8, 0, 0), new Vector3(8, 0, 3), path));
-        Assert.NotEmpty(path);
-        // the arena's middle is safe; a position off the map (no grid cell, no chunk) counts as deadly
-        Assert.False(map.isDeathArea(Vector3.zero));
-        Assert.True(map.isDeathArea(new Vector3(map.width, 0, 0)));
-    }
-
-    [Fact]
-    public void TheSpawnShuffleMovesEveryPointIncludingTheLast()
-    {
-        try
-        {
-            EnterGame();
-            var levels = new Dictionary<int, HashSet<Vector3>>();
-            for (int i = 0; i < 40; i++)
-            {
-                GameManager.GameConfigMgr.RandomSelectLevel(null);
-                var pos = GameManager.GameConfigMgr.GetCurLevelConfig().aiPos;
-                int level = GameManager.GameConfigMgr.levelIndex;
-                if (!levels.ContainsKey(level)) levels[level] = new HashSet<Vector3>();
-                levels[level].Add(pos[pos.Length - 1]);
-            }
-            Assert.Contains(levels.Values, lasts => lasts.Count > 1);
-        }
-        finally
-        {
-            QuitGame();
-        }
-    }
-
-    [Fact]
-    public void AStyleIsStampedOntoTheFaceAtItsOffsetAndAHeadIsCutOutOfTheMeshAndRestored()
-    {
-        // the eyebrow stamp (8x8, tinted red) at (10,20) on a white 64x64 face
-        var go = new GameObject("body");
+    /// <summary>A square texture of one colour.</summary>
+    static Texture2D Filled(int size, Color colour)
+    {
+        var texture = new Texture2D(size, size);
+        texture.SetPixels(Enumerable.Repeat(colour, size * size).ToArray());
+        texture.Apply();
+        return texture;
+    }
+
+    /// <summary>A renderer showing a white 64x64 face with the eyebrow stamp (8x8, tinted red) at the offset.</summary>
+    static MeshRenderer StampedFace(GameObject go, int left, int top)
+    {
         var r = go.AddComponent<MeshRenderer>();
         r.material = new Material(Shader.Find("Standard"));
-        var face = new Texture2D(64, 64);
-        face.SetPixels(Enumerable.Repeat(Color.white, 64 * 64).ToArray());
-        face.Apply();
-        var stamp = new Texture2D(8, 8);
-        stamp.SetPixels(Enumerable.Repeat(Color.white, 64).ToArray());
-        stamp.Apply();
-        var detail = new Texture2D(8, 8);
-        detail.SetPixels(new Color[64]);
-        detail.Apply();
-        Assert.True(go.AddComponent<ElroLor.AssembleAvatarTexture>().ReplaceEyebrowTexture(r, face, new Vector2(10, 20), stamp, Color.red, detail));
-        var rt = (RenderTexture)r.material.mainTexture;
-        RenderTexture.active = rt;
-        var read = new Texture2D(64, 64);
-        read.ReadPixels(new Rect(0, 0, 64, 64), 0, 0);
-        RenderTexture.active = null;
-        var changed = new List<(int x, int y)>();
-        for (int y = 0; y < 64; y++)
-            for (int x = 0; x < 64; x++)
-                if (read.GetPixel(x, y).g < 0.99f) changed.Add((x, y));
-        Assert.Equal(64, changed.Count);
-        // drawn in pixel space from the top-left: columns 10..17, rows 20..27 from the top (36..43 from the bottom)
-        Assert.Equal((10, 17, 36, 43), (changed.Min(p => p.x), changed.Max(p => p.x), changed.Min(p => p.y), changed.Max(p => p.y)));
-        // by style index: the face base and the styles' stamps come from Resources
-        Assert.True(go.GetComponent<ElroLor.AssembleAvatarTexture>().ReplaceBodyTexture(r, 3, 24, 1, Color.red, Color.red));
-        Assert.NotSame(rt, r.material.mainTexture);
-        // the render texture the face showed before is freed, not left behind at every restyle
-        App.Step(1);
-        Assert.True(rt == null);
-
-        // a 4x4 grid mesh; the head is the top-right quad (vertices 10, 11, 14, 15)
-        var body = new GameObject("skin");
-        var smr = body.AddComponent<SkinnedMeshRenderer>();
+        Assert.True(go.AddComponent<ElroLor.AssembleAvatarTexture>().ReplaceEyebrowTexture(r, Filled(64, Color.white),
+            new Vector2(left, top), Filled(8, Color.white), Color.red, Filled(8, default(Color))));
+        return r;
+    }
+
+    /// <summary>A 4x4 grid mesh: vertex i is at (i % 4, i / 4) on bone i / 4, and the "smile" shape moves vertex 15.</summary>
+    static Mesh GridMesh()
+    {
         var mesh = new Mesh();
         var v = new List<Vector3>();
         var bw = new List<BoneWeight>();
@@ -172,26 +74,181 @@
         var delta = new Vector3[16];
         delta[15] = Vector3.one;
         mesh.AddBlendShapeFrame("smile", 100, delta, null, null);
+        return mesh;
+    }
+
+    /// <summary>The host's switchScene with the bumper game's type, up to the game's home screen.</summary>
+    static void EnterGame()
+    {
+        App.Boot();
+        AndroidHostStandIn.SendToUnity("switchScene", "{\"scene\":10001,\"uid\":10001,\"fromScene\":0,\"type\":\"\"}");
+        Assert.True(App.StepUntil(() => GameManager.CurState == EStateType.GameMain, 1200), "the game did not load");
+    }
+
+    /// <summary>The close button and its confirm, back to the host.</summary>
+    static void QuitGame()
+    {
+        int calls = AndroidHostStandIn.Calls.Count;
+        (Find(GRoot.inst, "btn - close") as GButton)?.onClick.Call();
+        App.Step(2);
+        (Find(GRoot.inst, "func_btn") as GButton)?.onClick.Call();
+        Assert.True(App.StepUntil(() => GameManager.CurState == EStateType.None
+            && AndroidHostStandIn.Calls.Skip(calls).Any(c => c.Method == "onBackPressed")), "the game did not hand back to the host");
+    }
+
+    [Fact]
+    public void TheBumperGameFromTheHostPlaysAMatchKnocksACarOutAndExitsBackToTheHost()
+    {
+        try
+        {
+            EnterGame();
+            GButton start = null;
+            Assert.True(App.StepUntil(() => (start = Find(GRoot.inst, "btn - start") as GButton) != null), "no start button");
+            start.onClick.Call();
+            Assert.Equal(EStateType.GamePlay, GameManager.CurState);
+            // dragging the stick 40 px right: the knob stays under the finger instead of running ahead of it
+            var pad = Find(GRoot.inst, "joystick_touch");
+            pad.onTouchBegin.Call(new InputEvent { x = 540, y = 1700, touchId = 0 });
+            pad.onTouchMove.Call(new InputEvent { x = 560, y = 1700, touchId = 0 });
+            pad.onTouchMove.Call(new InputEvent { x = 580, y = 1700, touchId = 0 });
+            var knob = Find(GRoot.inst, "joystick");
+            Assert.Equal(580f, knob.x + knob.width / 2);
+            pad.onTouchEnd.Call(new InputEvent { touchId = 0 });
+
+            // the player and the three opponents from /user/batch/random, driven by their CarBT trees
+            var actors = GameManager.ActorMgr.GetAllActors();
+            Assert.True(App.StepUntil(() => actors.Count == 4, 600), "the opponents did not join");
+            // a car pushed off the arena credits the car that pushed it; the opponents play on after the player's own
+            // fall, and how long they take to knock one out varies from match to match
+            Assert.True(App.StepUntil(() => actors.Values.Any(a => a.RigidBody.FakeKil > 0), 20000), "no car was knocked out by another");
+            Assert.True(App.StepUntil(() => Find(GRoot.inst, "group - result") != null, 3600), "no result");
+        }
+        finally
+        {
+            QuitGame();
+        }
+    }
+
+    [Fact]
+    public void TheLevelMapReadsItsWalkableNodesAndCountsPositionsOffTheMapAsDeadly()
+    {
+        var map = new QTMap("BumperLevel01");
+        map.LoadMapFile(Resources.Load<TextAsset>("BundleData/BumperCar/BumperLevel01_astar").bytes);
+        var bytes = Resources.Load<TextAsset>("BundleData/BumperCar/BumperLevel01_chunk0").bytes;
+        var chunk = new QTMapChunk(0, "BumperLevel01");
+        chunk.SetMap(map);
+        // a chunk one byte short of its records (15-byte sub nodes, 11-byte walkable nodes) is refused, not read past its end
+        chunk.Load(bytes[..^1]);
+        chunk.Load(bytes);
+        map.chunks[0] = chunk;
+
+        // a path across the arena over the walkable nodes read
+        var path = new List<Vector3>();
+        Assert.True(new QTPathFinding(map).CalculatePath(new Vector3(-8, 0, 0), new Vector3(8, 0, 3), path));
+        Assert.NotEmpty(path);
+        // the arena's middle is safe; a position off the map (no grid cell, no chunk) counts as deadly
+        Assert.False(map.isDeathArea(Vector3.zero));
+        Assert.True(map.isDeathArea(new Vector3(map.width, 0, 0)));
+    }
+
+    [Fact]
+    public void TheSpawnShuffleMovesEveryPointIncludingTheLast()
+    {
+        try
+        {
+            EnterGame();
+            var levels = new Dictionary<int, HashSet<Vector3>>();
+            for (int i = 0; i < 40; i++)
+            {
+                GameManager.GameConfigMgr.RandomSelectLevel(null);
+                var pos = GameManager.GameConfigMgr.GetCurLevelConfig().aiPos;
+                int level = GameManager.GameConfigMgr.levelIndex;
+                if (!levels.ContainsKey(level)) levels[level] = new HashSet<Vector3>();
+                levels[level].Add(pos[pos.Length - 1]);
+            }
+            Assert.Contains(levels.Values, lasts => lasts.Count > 1);
+        }
+        finally
+        {
+            QuitGame();
+        }
+    }
+
+    [Theory]
+    [InlineData(10, 20)]
+    [InlineData(0, 0)] // the face's top-left corner
+    [InlineData(56, 56)] // its bottom-right corner
+    public void AStyleIsStampedOntoTheFaceAtItsOffset(int left, int top)
+    {
+        var r = StampedFace(Make("body"), left, top);
+        var rt = (RenderTexture)r.material.mainTexture;
+        RenderTexture.active = rt;
+        var read = new Texture2D(64, 64);
+        read.ReadPixels(new Rect(0, 0, 64, 64), 0, 0);
+        RenderTexture.active = null;
+        var changed = new List<(int x, int y)>();
+        for (int y = 0; y < 64; y++)
+            for (int x = 0; x < 64; x++)
+                if (read.GetPixel(x, y).g < 0.99f) changed.Add((x, y));
+        Assert.Equal(64, changed.Count);
+        // drawn in pixel space from the top-left: at (10,20) columns 10..17, rows 20..27 from the top (36..43 from the bottom)
+        Assert.Equal((left, left + 7, 56 - top, 63 - top), (changed.Min(p => p.x), changed.Max(p => p.x), changed.Min(p => p.y), changed.Max(p => p.y)));
+    }
+
+    [Fact]
+    public void EveryRestyleByIndexFreesTheTextureTheFaceShowedBefore()
+    {
+        App.Boot();
+        var go = Make("body");
+        var r = StampedFace(go, 10, 20);
+        var skin = go.GetComponent<ElroLor.AssembleAvatarTexture>();
+        // the first restyle replaces the eyebrow's texture, the second one the first restyle's own
+        for (int i = 0; i < 2; i++)
+        {
+            var shown = r.material.mainTexture;
+            // by style index: the face base and the styles' stamps come from Resources
+            Assert.True(skin.ReplaceBodyTexture(r, 3, 24, 1, Color.red, Color.red));
+            Assert.NotSame(shown, r.material.mainTexture);
+            // the render texture the face showed before is freed, not left behind; the new one stays
+            App.Step(1);
+            Assert.True(shown == null);
+            Assert.False(r.material.mainTexture == null);
+        }
+    }
+
+    [Theory]
+    [InlineData(new[] { 10, 11, 14, 15 }, 2)] // the top-right quad
+    [InlineData(new[] { 8, 9, 10, 11, 12, 13, 14, 15 }, 6)] // the whole top row of quads
+    public void AHeadIsCutOutOfTheBodyMeshAndRestored(int[] headVertices, int triangles)
+    {
+        var body = Make("skin");
+        var smr = body.AddComponent<SkinnedMeshRenderer>();
+        var mesh = GridMesh();
         smr.sharedMesh = mesh;
         var ex = body.AddComponent<ElroLor.ExtractHeadMesh>();
-        ex.ExtractHead(new[] { 10, 11, 14, 15 }, true);
+        ex.ExtractHead(headVertices, true);
         var head = smr.sharedMesh;
-        Assert.Equal((4, 2, 1, 4), (head.vertexCount, head.triangles.Length / 3, head.blendShapeCount, head.boneWeights.Length));
-        Assert.Equal(new[] { 2, 2, 3, 3 }, head.boneWeights.Select(w => w.boneIndex0).OrderBy(b => b));
+        Assert.Equal((headVertices.Length, triangles, 1, headVertices.Length), (head.vertexCount, head.triangles.Length / 3, head.blendShapeCount, head.boneWeights.Length));
+        Assert.Equal(headVertices.Select(i => i / 4), head.boneWeights.Select(w => w.boneIndex0).OrderBy(b => b));
+        // the vertices stay where they were on the body, each with its own weight: a grid row is on the bone of its number
+        var points = head.vertices;
+        Assert.Equal(headVertices.Select(i => mesh.vertices[i]), points.OrderBy(p => p.y).ThenBy(p => p.x));
+        Assert.Equal(points.Select(p => (int)p.y), head.boneWeights.Select(w => w.boneIndex0));
         // cutting the head again before restoring cuts it from the whole body again, the same head
-        ex.ExtractHead(new[] { 10, 11, 14, 15 }, true);
-        Assert.Equal((4, 2), (smr.sharedMesh.vertexCount, smr.sharedMesh.triangles.Length / 3));
+        ex.ExtractHead(headVertices, true);
+        Assert.Equal((headVertices.Length, triangles), (smr.sharedMesh.vertexCount, smr.sharedMesh.triangles.Length / 3));
+        Assert.Equal(points, smr.sharedMesh.vertices);
         ex.RestoreHead();
         Assert.Same(mesh, smr.sharedMesh);
-        Object.Destroy(go);
-        Object.Destroy(body);
+        // and the cuts left the body's own mesh whole
+        Assert.Equal((16, 18), (mesh.vertexCount, mesh.triangles.Length / 3));
     }
 
     [Fact]
     public void AClipIsBakedIntoATextureAndDrawnInPlaceOfTheRenderersUntilRemoved()
     {
         App.Boot();
-        var go = new GameObject("crowd");
+        var go = Make("crowd");
         var body = new GameObject("body");
         body.transform.SetParent(go.transform, false);
         var bone = new GameObject("bone");
@@ -230,6 +287,5 @@
         // the instancing keywords the drawer turned on are off again on the shared material
         var keywords = (HashSet<string>)typeof(Material).GetField("keywords", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(material);
         Assert.DoesNotContain("UNITY_ANY_INSTANCING_ENABLED", keywords);
-        Object.Destroy(go);
     }
 }
